A collection of special data groups can only be walked untyped today. Its enumerator hands out plain objects, so code that wants typed groups must cast each one or copy everything first. The collection should also be usable as a standard IReadOnlyList of MCDDbSpecialDataGroup, with an out-of-range index refused by ArgumentOutOfRangeException. An enumerator that is not on an element should throw InvalidOperationException from Current instead of asking for a nonsensical index, and once finished it should stay finished until Reset. ToArray should return exactly the groups it walked, even if the count changes meanwhile. Existing foreach loops must keep working.

The collection already knows its element type: ToList and ToArray both deal in MCDDbSpecialDataGroup. The enumerator does not pass that knowledge on. DtsDbSpecialDataGroupsEnumerator implements only System.Collections.IEnumerator, its Current is declared as object, and the public GetEnumerator returns the untyped interface. Anyone who wants typed groups without a complete copy has to cast, and nothing that expects a standard generic sequence accepts the collection directly.

The need is therefore a typed view over the same elements, not another way of fetching them. The class has a size and access by index, and it offers no way to add or remove groups in the code I am touching, so IReadOnlyList<MCDDbSpecialDataGroup> describes it exactly. IEnumerable<MCDDbSpecialDataGroup> alone would solve the walking problem but would hide the size and the index, which the collection can supply cheaply. IList<MCDDbSpecialDataGroup> would bring Add, Remove and Contains, which I would have to refuse or define an equality for, and neither helps a caller.

The view has to sit beside the existing members, because their signatures cannot move. Count is a uint, while the read-only collection interface wants an int, and the public GetEnumerator returns the untyped enumerator, a shape the implemented interface probably demands. So I implement the three generic members explicitly. Code that uses the public Count or the public GetEnumerator still binds to the same members, and the existing GetEnumerator also satisfies the untyped half of the generic interface.

The object mapper creates this class from a handle when it meets eMCDDBSPECIALDATAGROUPS, and that construction is unaffected, since only the interface list grows. I leave the public collection interfaces alone. A caller holding one of those reaches the typed view through a type test or cast, or through LINQ's Cast, which returns the source itself when it already implements the requested generic sequence. IReadOnlyList needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The int count needs one decision, since a uint can exceed what an int holds. A plain cast would turn a count of 3000000000 into a negative number, and a consumer would treat that as nonsense or as empty. I convert in a checked context, so such a count raises OverflowException. For any realistic collection the value is simply the same: 3 stays 3.

The indexer takes an int too, so negative values become possible where the uint based access rules them out by type. Cast blindly, -1 becomes 4294967295 and would travel on as if it were a real request. I compare against zero and against Count first and throw ArgumentOutOfRangeException, which is what users of a standard list expect. The comparison between int and uint is carried out in long, so it does not wrap. With three groups, indexes 0 to 2 are served while -1 and 3 are refused.

The enumerator has the same wrapping problem today. It starts with m_index at -1, and Current casts that to uint without looking. Reading Current before the first MoveNext therefore calls GetItemByIndex(4294967295). After a full walk over three groups m_index is 3, so Current asks for index 3, one past the end. What comes back then depends on the native side, probably an error about a bad index, which says nothing about the real mistake. With the new lines both reads throw InvalidOperationException, the exception the untyped enumerator contract names for this case.

To make that check simple I give the two positions outside the collection their own values: BeforeFirst stays -1 and AfterLast is -2. Every valid position is zero or more, so Current only has to test for a negative index. I prefer this to comparing m_index with Count inside Current, because that would add another count request to each element read and could still disagree with what MoveNext has just decided.

MoveNext also becomes definite about the end. At present it keeps incrementing after it has returned false. If three groups are walked to the end and the collection then grows to five, the next call moves m_index to 4 and returns true, silently skipping index 3. With AfterLast recorded, further calls return false at once until Reset. I keep the increment ahead of the Count read, so the order of steps on the normal path is as it is now.

The generic enumerator interface also requires Dispose. The enumerator owns nothing: it only refers to the collection, which others may still be using, so Dispose must not touch m_classList. It just moves to AfterLast. This matters for existing loops, because foreach over an untyped enumerator checks at run time for IDisposable and will now call Dispose when the loop ends. Since Dispose only changes the enumerator's own position, the loop and the collection are unaffected.

I leave the element fetch inside Current instead of moving it to MoveNext. An error from fetching a group then still surfaces where it does today, and a caller that only counts steps still fetches nothing. The untyped Current forwards to the typed one, so both follow the same position rule and cannot drift apart.

With a typed enumerator in place, the two conversions no longer need loops of their own. ToList can hand the collection to the List constructor, which walks it through the generic enumerator. The pattern of requests stays the same: for three groups, four count reads and three element fetches, in index order. An empty collection still gives an empty list after one count read.

ToArray has a real flaw that this removes. It sizes the array from one Count read and then rereads Count on every pass. If three groups become four during the loop, writing objectList[3] raises IndexOutOfRangeException; if they become two, the last slot silently stays null. Building the array from the list gives it exactly as many entries as were walked, four or two in those examples. The price is one extra copy of references, which is small beside a native call per element. For a stable collection the result is unchanged.

A test should pin the typed view first: for three groups the read-only list reports a Count of 3, gives typed elements in the order of GetItemByIndex, and refuses -1 and 3. Next it should check that Current throws InvalidOperationException before the first MoveNext, after the last one and after Dispose, and that Reset makes the walk start again. An untyped foreach should still visit every group. Finally, ToList and ToArray should agree in length and order, including for an empty collection. A count that changes during the walk probably needs a substitute for the native layer, so that case may have to wait for one.

@@ -7,11 +7,14 @@
     /// Implementation of Database Special Data Groups.<br/>
     /// Special Data Groups are collected under functional aspects.<br/>
     /// Each special data group consists of a number of special data records<br/>
-    /// related e.g. to a single test system.
+    /// related e.g. to a single test system.<br/>
+    /// Besides the <c>Dts</c> specific access by index, the collection is a typed
+    /// <see cref="System.Collections.Generic.IReadOnlyList{T}"/> of <see cref="MCDDbSpecialDataGroup"/>.
     /// <br/><br/><seealso cref="Calrito.Dts.DtsDbSpecialDataGroupsImpl"/>
     /// </summary>
     internal class DtsDbSpecialDataGroupsImpl :
-    MappedObject, Calrito.Dts.DtsDbSpecialDataGroups
+    MappedObject, Calrito.Dts.DtsDbSpecialDataGroups,
+    System.Collections.Generic.IReadOnlyList<MCDDbSpecialDataGroup>
 	{
         #region Members
         /// <summary>
@@ -124,7 +127,8 @@
 		}		
 
         /// <summary>
-        /// Number of <see cref="MCDObject"/> instances referenced in this collection.
+        /// Number of <see cref="MCDObject"/> instances referenced in this collection.<br/>
+        /// The typed read-only list reports the same number as <c>int</c>.
         /// </summary>
         public uint Count
         {
@@ -217,15 +221,10 @@
         /// </returns>
         public System.Collections.Generic.List<MCDDbSpecialDataGroup> ToList()
         {
-            List<MCDDbSpecialDataGroup> objectList = new List<MCDDbSpecialDataGroup>();
-            // Count is reread on every test. For 3 groups this makes 4 Count calls and 3
-            // GetItemByIndex calls. An empty collection returns an empty list after one Count
-            // call.
-            for(uint i = 0; i < Count; i++)
-            {
-                objectList.Add(GetItemByIndex(i));
-            }
-            return objectList;
+            // The list constructor walks this collection with the typed enumerator. For 3 groups
+            // this makes 4 Count calls and 3 GetItemByIndex calls. An empty collection returns an
+            // empty list after one Count call.
+            return new List<MCDDbSpecialDataGroup>(this);
         }
         
         /// <summary>
@@ -236,14 +235,9 @@
         /// </returns>
         public MCDDbSpecialDataGroup[] ToArray()
         {
-            // The array length comes from one Count read. A Count of 0 gives an empty array and no
-            // item calls.
-            Calrito.Dts.MCDDbSpecialDataGroup[] objectList = new Calrito.Dts.MCDDbSpecialDataGroup[Count];
-            for(uint i = 0; i < Count; i++)
-            {
-                objectList[i] = GetItemByIndex(i);
-            }
-            return objectList;
+            // The array length is the number of elements actually walked, so it fits even if Count
+            // changes meanwhile. A Count of 0 gives an empty array and no item calls.
+            return ToList().ToArray();
         }
 
 
@@ -251,7 +245,8 @@
         /// Create into instance of <see cref="DtsDbSpecialDataGroupsEnumerator"/>
         /// </summary>
         /// <returns>
-        /// Instance of <see cref="DtsDbSpecialDataGroupsEnumerator"/> enumerator object for this collections
+        /// Instance of <see cref="DtsDbSpecialDataGroupsEnumerator"/> enumerator object for this collections.
+        /// The same object also implements the typed enumerator interface.
         /// </returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -262,19 +257,76 @@
         }
         #endregion
 
+        #region Typed read-only list implementation
+        /// <summary>
+        /// Create a typed enumerator for this collection.<br/>
+        /// It walks the same elements in the same order as the untyped enumerator.
+        /// </summary>
+        /// <returns>
+        /// New <see cref="DtsDbSpecialDataGroupsEnumerator"/> positioned before the first element
+        /// </returns>
+        System.Collections.Generic.IEnumerator<MCDDbSpecialDataGroup>
+            System.Collections.Generic.IEnumerable<MCDDbSpecialDataGroup>.GetEnumerator()
+        {
+            return new DtsDbSpecialDataGroupsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Number of elements as <c>int</c>, as the typed read-only list requires it.
+        /// </summary>
+        int System.Collections.Generic.IReadOnlyCollection<MCDDbSpecialDataGroup>.Count
+        {
+            get
+            {
+                // A number beyond int.MaxValue raises an OverflowException instead of turning
+                // into a negative count.
+                return checked((int)Count);
+            }
+        }
+
+        /// <summary>
+        /// Get an element of the typed read-only list by index.
+        /// </summary>
+        /// <param name="index">Index to access element, from 0 to the number of elements - 1.</param>
+        /// <returns>Element at the given index</returns>
+        MCDDbSpecialDataGroup System.Collections.Generic.IReadOnlyList<MCDDbSpecialDataGroup>.this[int index]
+        {
+            get
+            {
+                // Checked before the cast, because -1 would wrap to 4294967295. int and uint are
+                // compared as long.
+                if (index < 0 || index >= Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                return GetItemByIndex((uint)index);
+            }
+        }
+        #endregion
+
         #region Nested DtsDbSpecialDataGroups enumerator class
         /// <summary>
-        /// Nested <see cref="System.Collections.IEnumerator"/> implementation for <see cref="MCDDbSpecialDataGroups"/>.
+        /// Nested typed and untyped enumerator implementation for <see cref="MCDDbSpecialDataGroups"/>.
         /// Using this class the .NET <b>foreach</b> loop can be used directly on <see cref="MCDDbSpecialDataGroups"/> collections.
         /// </summary>
-        private class DtsDbSpecialDataGroupsEnumerator : System.Collections.IEnumerator
-        {
+        private class DtsDbSpecialDataGroupsEnumerator :
+            System.Collections.Generic.IEnumerator<MCDDbSpecialDataGroup>
+        {
+            /// <summary>
+            /// Position before the first element.
+            /// </summary>
+            private const int BeforeFirst = -1;
+            /// <summary>
+            /// Position after the last element. Only <see cref="Reset"/> leaves it again.
+            /// </summary>
+            private const int AfterLast = -2;
             /// <summary>
             /// <see cref="MCDDbSpecialDataGroups"/> to enumerate.
             /// </summary>
             private DtsDbSpecialDataGroupsImpl m_classList;
             /// <summary>
-            /// Entry of <see cref="MCDDbSpecialDataGroups"/> current enumerator is referencing.
+            /// Entry of <see cref="MCDDbSpecialDataGroups"/> current enumerator is referencing.<br/>
+            /// Negative, <see cref="BeforeFirst"/> or <see cref="AfterLast"/>, while it is not on an element.
             /// </summary>
             private int m_index;
             /// <summary>
@@ -284,33 +336,66 @@
             public DtsDbSpecialDataGroupsEnumerator(DtsDbSpecialDataGroupsImpl classList)
             {
                 m_classList = classList;
-                // -1 means before the first element. Current is valid only after MoveNext returned
-                // true; at -1 the cast to uint wraps to 4294967295.
-                m_index = -1;
+                // Current is valid only after MoveNext returned true.
+                m_index = BeforeFirst;
             }
             /// <inheritdoc cref="System.Collections.IEnumerator.Reset" />
             public void Reset()
             {
-                m_index = -1;
+                m_index = BeforeFirst;
+            }
+            /// <summary>
+            /// Element at the current position of the enumerator.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The enumerator is before the first or after the last element.
+            /// </exception>
+            public MCDDbSpecialDataGroup Current
+            {
+                get
+                {
+                    // Both positions outside the collection are negative and must not reach the
+                    // cast to uint, which would wrap them to a huge index.
+                    if (m_index < 0)
+                    {
+                        throw new System.InvalidOperationException("Enumerator is not positioned on an element.");
+                    }
+                    // Every read of Current makes a native call and a createObject call. Reading
+                    // Current twice at one position makes both calls twice.
+                    return m_classList.GetItemByIndex((uint)m_index);
+                }
             }
             /// <inheritdoc cref="System.Collections.IEnumerator.Current" />
-            public object Current
-            {
-                 // Every read of Current makes a native call and a createObject call. Reading
-                 // Current twice at one position makes both calls twice.
-                 get { return m_classList.GetItemByIndex((uint)m_index); }
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
             }
             /// <inheritdoc cref="System.Collections.IEnumerator.MoveNext" />
             public bool MoveNext()
             {
+                // Once the end was reached the enumerator stays there until Reset, even if the
+                // collection has grown since.
+                if (m_index == AfterLast)
+                    return false;
+
                 m_index++;
-                // int and uint are compared as long, so -1 and large counts do not wrap. Count is
-                // reread each step, and because the index keeps growing past the end, later calls
-                // keep returning false until Reset.
+                // int and uint are compared as long, so large counts do not wrap. Count is reread
+                // each step.
                 if (m_index >= m_classList.Count)
+                {
+                    m_index = AfterLast;
                     return false;
-                else
-                    return true;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Ends the enumeration.<br/>
+            /// The enumerated collection is not disposed, it may still be in use elsewhere.
+            /// </summary>
+            public void Dispose()
+            {
+                // foreach calls this at the end of every loop, also for the untyped enumerator.
+                m_index = AfterLast;
             }
         }
         #endregion
